The settlement line posted to public chat at the end of a hand can show the wrong wallet changes. After a drawn hand, or a win on another player's discard, the line reads whatever the point and wallet lists already held, so figures left from an earlier hand appear beside the players' names. A self-drawn win does not have this problem.

All three results should store and announce only the hand that has just ended. The line should also have one layout for all of them; today the match-room line for a draw is spaced slightly differently from the win lines.

The settlement line takes each player's figure from endwalletList by seat number, using DeskIndex as the position. That only works if the list holds the current hand's values from position zero. In LiuJu and in IEHuPaiEnd the values arrive through AddRange, which puts them after whatever is already there. If anything remains from an earlier hand, the lookups land on the old entries and the new ones sit further along, unread.

ZiMoEnd avoids this. Its own comment says that, unlike the other two, it clears endpointList and endwalletList first, so the lookups read only this message's values. So the three handlers disagree about who is responsible for a clean list. Something between hands probably empties the lists in the normal flow, and that still has to be checked, but a handler that indexes by seat should not depend on it, and one of the three already doesn't.

Take a draw whose changeWallet parses to 10, -5, 0, -5 while the list still holds 30, -10, -10, -10. Say the local player is at seat 0, with the opposite player at seat 2 and the side players at 1 and 3. Under the present lines the list grows to eight entries and the message reads 30 for the local player and -10 for each of the others, which is the earlier hand repeated. With the lists emptied first there are four entries, and the message reads 10 for the local player, -5 for each side player and 0 for the opposite one.

With an empty list the present code gives the right figures, and the new code gives the same ones. That is what makes the fault easy to miss: it depends entirely on what ran before, and nothing fails when it happens. The message looks well formed, with four names and four numbers, and the numbers are simply from the wrong hand.

The smallest repair would be two Clear calls in each of the two handlers that lack them. I don't want to stop there, because the rule would then live in three separate places, and the way these handlers have drifted apart shows how that goes. The storing of the values and the building of the text belong together, since the text is only right if the storing was done properly. I put both into one method, PostHandJieSuan, which takes the two strings, empties both lists, fills them and posts the line.

Another route is to leave the shared lists alone and have the message read from a local list parsed from changeWallet. That would correct the chat line but leave endpointList and endwalletList with mixed content for whoever reads them later. The game-over display probably does read them, and it would then disagree with the chat. Replacing the contents fixes both readers at once, and keeping the same list objects means any reference held elsewhere stays valid.

I also consider whether anything could want the lists to accumulate across hands, for instance as running totals. ZiMoEnd rules that out in practice: every self-drawn win discards what came before, so no reader can count on history surviving. Making the draw and the discard win behave the same way therefore takes away nothing that was dependable.

The text is written out three times today, each with a branch for match rooms and one for other rooms. Apart from one space in the draw's copy, the branches differ only in how the three other players are labelled: by NickName, or by 玩家 plus the numeric DeskDirection. In the shared method I choose those three labels first and then build the line once. The local player is shown by NickName in both kinds of room, as now.

Comparing the copies shows one small difference in the text. In a match room, the draw line puts three spaces before the opposite player's label, while both win lines put four, and the nickname form uses four as well. A single layout has to settle on one, and I take four because every other variant already has it. So a match-room draw gains one space at that point; the line for the two wins, and for a draw outside match rooms, keeps its wording and spacing exactly.

Ordering matters in the discard win. The settlement work there sits in a coroutine, and its summary promises that parsing, settlement text and list updates finish inside the HuPaiEnd call, before the first yield. PostHandJieSuan is an ordinary method called at the same point, just ahead of reading winindex and loseindex, so that promise holds. The two debug lines for changPoint and changeWallet stay and now both come just before the call, which means the raw strings are logged even if parsing them fails.

In ZiMoEnd I leave the early emptying where it is. The shared method would empty the lists again, which costs nothing, and keeping the early step means the work that handler starts before settlement still finds the lists in the state it finds them today. What changes there is that storing and announcing go through the same method as the other two, and the comment contrasting it with LiuJu and IEHuPaiEnd has to be rewritten because the contrast no longer exists. The header text and the coroutine's summary also describe appending without resetting, so they need the same correction.

One edge case becomes louder. If changeWallet parses to fewer values than the highest seat needs, say only 10 and -5, the present code with four leftovers still prints four numbers, all of them stale. With the lists emptied, the lookup for seat 2 goes past the end and throws, exactly as it already does today when the list starts empty. I don't add a fallback, since inventing a figure for a money line is worse, and four values per hand is what the seat lookups have always assumed.

The gang lists, minggang and angang, are also only appended to, and the comment in LiuJu says so. I leave them as they are: the settlement line does not read them, and the self-drawn win appends to them in the same way, so there is no disagreement between the handlers to resolve. Whether they are emptied between hands is a separate question that still has to be checked.

A test should seed both lists with four old values, run each of the three results with a different set, and check that each list ends with exactly the four new values and that the posted line pairs each name with the value at that player's seat. Two hands in a row, a discard win followed by a draw, cover the realistic sequence. The text is worth pinning for both room kinds, including the four spaces before the opposite player in a match-room draw, so that the three results cannot drift apart again.

@@ -2,8 +2,9 @@
  * Handles the server messages that close a hand, and those that restore a table after a reconnect,
  * as methods of the partial Main class. LiuJu, HuPaiEnd (through the IEHuPaiEnd coroutine) and
  * ZiMoEnd each decode a byte-array message with DataParse and set gameStatus to Ending. Each of
- * them appends gang counts and point and wallet changes to shared lists, posts a settlement line
- * to public chat and starts the reveal and tile-flip coroutines. The two win paths also start
+ * them appends gang counts to shared lists, stores its point and wallet changes and posts a
+ * settlement line to public chat through PostHandJieSuan, and starts the reveal and tile-flip
+ * coroutines. The two win paths also start
  * GameOver. CircleEnd copies per-seat totals into four fresh lists. RecomeInfo rebuilds seats,
  * discards, hands and ting state from a ReconnectInfo snapshot and ends in SetGameState, while
  * RecomeFail leaves the room.
@@ -49,38 +50,7 @@
         // something else clears them.
         minggang.AddRange(CharArrayToByteList(msg.mingGangNum.ToCharArray()));
         angang.AddRange(CharArrayToByteList(msg.anGangNum.ToCharArray()));
-        // endwalletList is indexed by seat below, so changeWallet must parse to at least the
-        // highest DeskIndex plus one values. If the list still held older entries, AddRange would
-        // put the new values after them and the seat lookups would read the old ones.
-        endpointList.AddRange(StringToIntList(msg.changePoint));
-        endwalletList.AddRange(StringToIntList(msg.changeWallet));
-        string jiesuanmessage = string.Empty;
-        // Outside match rooms every seat is shown by nickname. In match rooms the other three
-        // seats show as 玩家 plus their numeric DeskDirection, so only the local nickname appears.
-        // Example: local player at seat 0 with wallet values 10,-5,0,-5 starts the line with that
-        // nickname and 10, then left, opposite and right, each with its own seat's value.
-        if (!GlobalClass.CurrentRoomInfo.bMatchRoom)
-        {
-            jiesuanmessage = GlobalClass.CurrentPlayer.NickName + " : " +
-                    endwalletList[(int)GlobalClass.CurrentPlayer.DeskIndex] + "     "
-                    + LeftPlayer.NickName + " : " +
-                    endwalletList[(int)LeftPlayer.DeskIndex] + "    " + DmPlayer.NickName
-                    + " : " + endwalletList[(int)DmPlayer.DeskIndex] + "     "
-                    + RightPlayer.NickName + " : " +
-                    endwalletList[(int)RightPlayer.DeskIndex];
-        }
-        else
-        {
-            jiesuanmessage = GlobalClass.CurrentPlayer.NickName + " : " +
-                    endwalletList[(int)GlobalClass.CurrentPlayer.DeskIndex] + "     玩家"
-                    + (int)LeftPlayer.DeskDirection + " : " +
-                    endwalletList[(int)LeftPlayer.DeskIndex] + "   玩家" +
-                    (int)DmPlayer.DeskDirection
-                    + " : " + endwalletList[(int)DmPlayer.DeskIndex] + "     玩家"
-                    + (int)RightPlayer.DeskDirection + " : " +
-                    endwalletList[(int)RightPlayer.DeskIndex];
-        }
-        PublicChat.AddPublicJiesuanMessage(jiesuanmessage);
+        PostHandJieSuan(msg.changePoint, msg.changeWallet);
         RoomTaskInstance.UpdateTaskContent();
         // ShowAnGangNum takes the raw anGangListStr, which is separate from the per-character
         // anGangNum parsed above.
@@ -126,11 +96,45 @@
    
 
     /// <summary>
+    /// Stores the point and wallet changes of the hand that just ended, in place of any earlier
+    /// ones, and posts its settlement line to public chat. Shared by all three result handlers.
+    /// </summary>
+    /// <param name="changePoint"></param>
+    /// <param name="changeWallet"></param>
+    void PostHandJieSuan(string changePoint, string changeWallet)
+    {
+        // endwalletList is indexed by seat below, so this hand's values must start at position 0.
+        // changeWallet must parse to at least the highest DeskIndex plus one values.
+        endpointList.Clear();
+        endwalletList.Clear();
+        endpointList.AddRange(StringToIntList(changePoint));
+        endwalletList.AddRange(StringToIntList(changeWallet));
+
+        // Outside match rooms every seat is shown by nickname. In match rooms the other three
+        // seats show as 玩家 plus their numeric DeskDirection, so only the local nickname appears.
+        string leftname = LeftPlayer.NickName;
+        string dmname = DmPlayer.NickName;
+        string rightname = RightPlayer.NickName;
+        if (GlobalClass.CurrentRoomInfo.bMatchRoom)
+        {
+            leftname = "玩家" + (int)LeftPlayer.DeskDirection;
+            dmname = "玩家" + (int)DmPlayer.DeskDirection;
+            rightname = "玩家" + (int)RightPlayer.DeskDirection;
+        }
+
+        PublicChat.AddPublicJiesuanMessage(GlobalClass.CurrentPlayer.NickName + " : " +
+            endwalletList[(int)GlobalClass.CurrentPlayer.DeskIndex] + "     "
+            + leftname + " : " + endwalletList[(int)LeftPlayer.DeskIndex] + "    "
+            + dmname + " : " + endwalletList[(int)DmPlayer.DeskIndex] + "     "
+            + rightname + " : " + endwalletList[(int)RightPlayer.DeskIndex]);
+    }
+
+    /// <summary>
     /// Coroutine behind HuPaiEnd for a win on another player's discard. Unity runs it synchronously
     /// up to its first yield, so parsing, settlement text and list updates finish inside the
     /// HuPaiEnd call. Animations, sounds and GameOver start only after the optional FenSuiAnimation
-    /// wait. It multiplies into AllFanShu and appends to endpointList and endwalletList without
-    /// resetting them.
+    /// wait. It multiplies into AllFanShu without resetting it, while endpointList and
+    /// endwalletList are refilled with this hand's values only.
     /// </summary>
     IEnumerator IEHuPaiEnd(object message)
     {
@@ -211,37 +215,9 @@
         }
         
 
-        // These appends must happen before the settlement text below, which indexes endwalletList
-        // by each seat's DeskIndex.
-        endpointList.AddRange(StringToIntList(msg.changPoint));
         Debug.Log("============hu.changPoint=========" + msg.changPoint);
-        endwalletList.AddRange(StringToIntList(msg.changeWallet));
         Debug.Log("============hu.changeWallet=========" + msg.changeWallet);
-
-
-        string jiesumessage = string.Empty;
-        if (!GlobalClass.CurrentRoomInfo.bMatchRoom)
-        {
-            jiesumessage = GlobalClass.CurrentPlayer.NickName + " : " +
-                           endwalletList[(int)GlobalClass.CurrentPlayer.DeskIndex] + "     "
-                           + LeftPlayer.NickName + " : " +
-                           endwalletList[(int)LeftPlayer.DeskIndex] + "    " + DmPlayer.NickName
-                           + " : " + endwalletList[(int)DmPlayer.DeskIndex] + "     "
-                           + RightPlayer.NickName + " : " +
-                           endwalletList[(int)RightPlayer.DeskIndex];
-        }
-        else
-        {
-            jiesumessage = GlobalClass.CurrentPlayer.NickName + " : " +
-                           endwalletList[(int)GlobalClass.CurrentPlayer.DeskIndex] + "     玩家"
-                           + (int)LeftPlayer.DeskDirection + " : " +
-                           endwalletList[(int)LeftPlayer.DeskIndex] + "    玩家" +
-                           (int)DmPlayer.DeskDirection
-                           + " : " + endwalletList[(int)DmPlayer.DeskIndex] + "     玩家"
-                           + (int)RightPlayer.DeskDirection + " : " +
-                           endwalletList[(int)RightPlayer.DeskIndex];
-        }
-        PublicChat.AddPublicJiesuanMessage(jiesumessage);
+        PostHandJieSuan(msg.changPoint, msg.changeWallet);
 
         int winindex = (int)msg.wDeskStation;
 
@@ -369,9 +345,8 @@
     public void ZiMoEnd(object message) 
     {
         // Handles a self-drawn win with the same HuPaiEnd message type but no coroutine, so
-        // nothing waits for an action animation. Unlike LiuJu and IEHuPaiEnd, it clears
-        // endpointList and endwalletList first, so the seat lookups below read only this message's
-        // values.
+        // nothing waits for an action animation. It empties endpointList and endwalletList early,
+        // and PostHandJieSuan fills them with this message's values further down.
         YbmjDataClass.HuPaiEnd msg = DataParse.AnalysisData<YbmjDataClass.HuPaiEnd>((byte[])message);
 
         Debug.Log("==========自摸===111111111111==");
@@ -431,35 +406,9 @@
             AllFanShu *= fan;
         }
 
-        endpointList.AddRange(StringToIntList(msg.changPoint));
         Debug.Log("============hu.changPoint=========" + msg.changPoint);
-        endwalletList.AddRange(StringToIntList(msg.changeWallet));
         Debug.Log("============hu.changeWallet=========" + msg.changeWallet);
-
-        string jiesumessage = string.Empty;
-        if (!GlobalClass.CurrentRoomInfo.bMatchRoom)
-        {
-            jiesumessage = GlobalClass.CurrentPlayer.NickName + " : " +
-                           endwalletList[(int)GlobalClass.CurrentPlayer.DeskIndex] + "     "
-                           + LeftPlayer.NickName + " : " +
-                           endwalletList[(int)LeftPlayer.DeskIndex] + "    " + DmPlayer.NickName
-                           + " : " + endwalletList[(int)DmPlayer.DeskIndex] + "     "
-                           + RightPlayer.NickName + " : " +
-                           endwalletList[(int)RightPlayer.DeskIndex];
-        }
-        else
-        {
-            jiesumessage = GlobalClass.CurrentPlayer.NickName + " : " +
-                           endwalletList[(int)GlobalClass.CurrentPlayer.DeskIndex] + "     玩家"
-                           + (int)LeftPlayer.DeskDirection + " : " +
-                           endwalletList[(int)LeftPlayer.DeskIndex] + "    玩家" +
-                           (int)DmPlayer.DeskDirection
-                           + " : " + endwalletList[(int)DmPlayer.DeskIndex] + "     玩家"
-                           + (int)RightPlayer.DeskDirection + " : " +
-                           endwalletList[(int)RightPlayer.DeskIndex];
-        }
-
-        PublicChat.AddPublicJiesuanMessage(jiesumessage);
+        PostHandJieSuan(msg.changPoint, msg.changeWallet);
 
         int winindex = (int)msg.wDeskStation;
 
